Configuring a hosted panel's tab is wasteful today. Changing its text, image, width or visibility makes a tabbed host lay out all its tabs again on every single assignment, so setting four of them runs four layouts, three on half-finished settings. Callers need a way to change several tab settings of one panel as a group, nested groups included, with the host doing one layout and at most one font colour refresh when the outermost group ends. Values must read back immediately, the panel's own repaint for a new image stays immediate, and code that does not group its changes must behave as now.

The setters for Image, TabWidth, TabVisible and Text all follow the same pattern. They store the new value, look at the parent, and if it is a TabbedPanelsHost they call RepositionControls on it straight away. TabFontColor does the same with ApplyForeColor, though only when the colour really differs. Nothing connects one assignment with the next, so the host is told about each setting as if it were the only one.

That is fine for a single change and wasteful for several. The host's layout reads TabVisible, TabWidth and the image width from the panels, so each pass works with whatever mixture of old and new settings exists at that moment. Every pass but the last is thrown away, and the intermediate ones probably show as tabs jumping around when the host is already on screen.

Take a panel inside a TabbedPanelsHost with the default width of 100 and the default visibility of true. Code sets Text to "Main", then TabWidth to 140, then TabVisible to false. Under the present lines RepositionControls runs three times: first with the new text and width 100, then with width 140 and the tab still visible, then with the final state. Only the third pass is useful.

I want a begin and end pair on the panel, BeginTabUpdate and EndTabUpdate. With the same three assignments between them, each setter stores its value and merely records that a layout is owed. RepositionControls runs zero times during the group and once at the end, when the text is "Main", the width 140 and the visibility false. Without the pair the count stays at three, exactly as today.

One alternative is to skip the host call when the assigned value equals the current one, as TabFontColor already does. That would not help here, because all three values in the example are real changes. It would also alter what ungrouped code gets: assigning a null image to a panel that has none currently still asks for a layout, and some callers do assign null images. I leave that behaviour alone.

Another alternative is to have callers suspend layout on the host itself. SuspendLayout holds back layout events, but RepositionControls is called directly from these setters, so whether it would respect the suspension depends on the host's own code and would have to be checked there. The panel is where the calls originate, so holding them back here needs no cooperation from the host. It also works for a panel that has no host yet.

The parent test is currently written out in every setter, so adding a held-back state to each copy would mean five places to keep in step. I move the decision into two private helpers, RequestTabLayout and RequestTabFontColor. Each one either records the request when a group is open or calls the host when none is. A type test with "as" covers both a null parent and a parent of another kind, which is what the nested checks do now.

I use a counter rather than a flag so that groups can nest. A helper method that groups its own changes may be called from code that already has a group open, and the inner end must not release the host early. With two begins, the first end takes the count from 2 to 1 and does nothing else. The second takes it to 0 and sends what was recorded.

An end without a matching begin needs a defined result. I let it do nothing, so the count never drops below zero. A negative count would be worse than the mistake itself, because the next begin would only bring it back to zero and that group would silently not hold anything back. Ignoring the extra call also fits how forgiving Windows Forms is about an unmatched ResumeLayout.

The two kinds of request are recorded separately. A group that only changes TabFontColor from Color.Empty to Color.Red must end with one ApplyForeColor call and no layout, because that is all the setter asks for today. A group that changes both the width and the colour ends with the layout first and the colour second. I choose that order so the colour is applied after the host has settled its tabs, whichever property was set first.

Before calling the host at the end, I copy the two pending flags into locals and clear them. If the host's layout code were to open a group of its own on this panel, anything it recorded would then survive instead of being wiped afterwards. Clearing first also means that an exception from the host does not leave an old request behind to fire at the end of some later, unrelated group.

The parent is looked up when the request is sent, not when the setting changes. A panel can therefore be configured inside a group, added to a tabbed host, and only then released, and the host it has at that point receives the layout. If it has no tabbed host when the group ends, the request is dropped, just as a setter on an unhosted panel does nothing beyond storing its value. A request is recorded even while the panel has no parent, precisely so that this case works.

Two things stay deliberately outside the grouping. The Invalidate call in the Image setter concerns the panel's own surface, not the tabs, and Windows already merges pending paints, so it keeps happening immediately. The group also belongs to one panel: changing two panels in two groups still gives the host two layouts. A group across panels would have to live on the host, and that is a larger decision. Callers should put the end call in a finally block, since a forgotten one keeps the host from hearing about later tab changes.

A test should pin down the counts with a host whose layout calls can be observed: three ungrouped assignments give three layouts, and the same three in a group give none before the end and one after it. It should cover a nested group, an extra end followed by a normal group, a colour-only group, and an empty group, which must call nothing. It should also read TabWidth inside an open group and get the new value, because only the notification is delayed. The comments beside the setters and at the top need to say that a layout is requested, since it no longer always happens on the spot.

@@ -1,7 +1,8 @@
 /*
  * Represents one page inside a PanelsHost and holds its tab's image, width, visibility and font
  * colour. Each setter stores the new value and, when the parent is a TabbedPanelsHost, asks it to
- * re-lay out the tabs or reapply the colour; Text does the same. Index, SelectedPanel and ToString
+ * re-lay out the tabs or reapply the colour; Text does the same. Between BeginTabUpdate and
+ * EndTabUpdate these requests are held back and sent once. Index, SelectedPanel and ToString
  * read or forward through the host that Host finds, falling back to -1, null or the base
  * description when the panel is not hosted.
  */
@@ -34,6 +35,13 @@
         private Color i_TabFontColor = Color.Empty;
 
         /// <summary>
+        /// Number of open tab updates, and the host requests held back while there are any.
+        /// </summary>
+        private int i_TabUpdateCount = 0;
+        private bool i_TabLayoutPending = false;
+        private bool i_TabFontColorPending = false;
+
+        /// <summary>
         ///     Default Constructor
         /// </summary>
         public HostedPanel()
@@ -71,16 +79,10 @@
             }
             set
             {
-                // A new image triggers a tab relayout in a TabbedPanelsHost and, unlike the other
-                // tab settings, a repaint of the panel itself.
+                // A new image requests a tab relayout and, unlike the other tab settings, an
+                // immediate repaint of the panel itself.
                 i_Image = value;
-                if (this.Parent != null)
-                {
-                    if (this.Parent is TabbedPanelsHost)
-                    {
-                        ((TabbedPanelsHost)(this.Parent)).RepositionControls();
-                    }
-                }
+                RequestTabLayout();
                 this.Invalidate();
             }
         }
@@ -97,16 +99,9 @@
             }
             set
             {
-                // The value is stored as given with no range check; a tabbed host then re-lays out
-                // its tabs.
+                // Stored as given with no range check; a tab relayout is then requested.
                 i_TabWidth = value;
-                if (this.Parent != null)
-                {
-                    if (this.Parent is TabbedPanelsHost)
-                    {
-                        ((TabbedPanelsHost)(this.Parent)).RepositionControls();
-                    }
-                }
+                RequestTabLayout();
             }
         }
 
@@ -123,15 +118,9 @@
             set
             {
                 // Only the tab flag changes here; the panel's own visibility is not touched, and a
-                // tabbed host re-lays out.
+                // tab relayout is requested.
                 i_TabVisible = value;
-                if (this.Parent != null)
-                {
-                    if (this.Parent is TabbedPanelsHost)
-                    {
-                        ((TabbedPanelsHost)(this.Parent)).RepositionControls();
-                    }
-                }
+                RequestTabLayout();
             }
         }
 
@@ -152,13 +141,7 @@
                 if (i_TabFontColor != value)
                 {
                     i_TabFontColor = value;
-                    if (this.Parent != null)
-                    {
-                        if (this.Parent is TabbedPanelsHost)
-                        {
-                            ((TabbedPanelsHost)(this.Parent)).ApplyForeColor(this);
-                        }
-                    }
+                    RequestTabFontColor();
                 }
             }
         }
@@ -203,12 +186,81 @@
             }
             set
             {
-                // A change of Text re-lays out a tabbed host, just as the other tab settings do.
+                // Setting Text requests a tab relayout, just as the other tab settings do.
                 base.Text = value;
-                if ((this.Parent != null) && (this.Parent is TabbedPanelsHost))
-                {
-                    ((TabbedPanelsHost)(this.Parent)).RepositionControls();
-                }
+                RequestTabLayout();
+            }
+        }
+
+        /// <summary>
+        ///     Starts a group of tab changes; the host is not notified until the matching
+        ///     EndTabUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginTabUpdate()
+        {
+            i_TabUpdateCount++;
+        }
+
+        /// <summary>
+        ///     Ends a group of tab changes; the outermost call sends the held back requests to the
+        ///     current host. A call without a matching BeginTabUpdate is ignored.
+        /// </summary>
+        public void EndTabUpdate()
+        {
+            if (i_TabUpdateCount == 0)
+            {
+                return;
+            }
+            i_TabUpdateCount--;
+            if (i_TabUpdateCount == 0)
+            {
+                // Cleared before the host is called, so nothing stale is left for a later group.
+                bool bLayout = i_TabLayoutPending;
+                bool bFontColor = i_TabFontColorPending;
+                i_TabLayoutPending = false;
+                i_TabFontColorPending = false;
+                if (bLayout)
+                {
+                    RequestTabLayout();
+                }
+                if (bFontColor)
+                {
+                    RequestTabFontColor();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Re-lays out the tabs of a tabbed host, or holds that back during a tab update.
+        /// </summary>
+        private void RequestTabLayout()
+        {
+            if (i_TabUpdateCount > 0)
+            {
+                i_TabLayoutPending = true;
+                return;
+            }
+            TabbedPanelsHost tabbedHost = this.Parent as TabbedPanelsHost;
+            if (tabbedHost != null)
+            {
+                tabbedHost.RepositionControls();
+            }
+        }
+
+        /// <summary>
+        ///     Reapplies the font colour of this tab, or holds that back during a tab update.
+        /// </summary>
+        private void RequestTabFontColor()
+        {
+            if (i_TabUpdateCount > 0)
+            {
+                i_TabFontColorPending = true;
+                return;
+            }
+            TabbedPanelsHost tabbedHost = this.Parent as TabbedPanelsHost;
+            if (tabbedHost != null)
+            {
+                tabbedHost.ApplyForeColor(this);
             }
         }
 
